Signing out of the cloud service, for both accounts and visitors, can be awaited, but signing in cannot. Account login, visitor login and scan login all hold the calling thread until they have a result, so a login window either stops responding or has to bring its own background work.

Please let callers await all three kinds of sign-in, with the same arguments, defaults and results as today. The existing synchronous calls must keep working as they are, and classes that implement the client manager contract should not need changing. Document what callers must watch for when they await a sign-in.

The contract is lopsided. LogoutAsync and VisitorLogoutAsync both return Task<LogoffStatus>, while Login and VisitorLogin return a bare LoginStatus and ScanLogin a bare bool. The comment on Login even says it is synchronous. A sign-in to a cloud service most likely includes a network round trip, so whoever calls these from a user interface thread holds that thread for as long as the round trip takes. The caller's way out today is to wrap the call in background work, and each screen that signs in has to do that for itself.

The obvious move is to declare three more methods on IvCloudClientManager, next to the ones they mirror. I decide against it because every class implementing the interface would stop compiling until it gained them, and there is probably at least one real implementation plus perhaps some test fakes. Default interface bodies would avoid that, but they need a newer language version and runtime than a desktop client may be built for. Extension methods in the same namespace give callers the same syntax at the call site and ask nothing of implementers, so I put a small static class after the interface.

Each of the three methods does one thing: it hands the matching synchronous call to Task.Run and returns the resulting task. This does not make the underlying work asynchronous, since a pool thread is still occupied while the sign-in runs. It does free the caller's thread, and that is the need here. True asynchronous network calls would have to be built inside the implementation, which is a much larger job and not something this contract can supply.

Take an account login with the name "reader01", some password, a login source, a client id and isOffine left out. Today the caller writes Login and gets a LoginStatus back on the same thread, which does nothing else in the meantime. With the new form the caller awaits LoginAsync with the same arguments; isOffine still defaults to false, Login receives exactly those five values, and the awaited value is the LoginStatus that Login returned. If Login returns a failure status, the await yields that same status and nothing is translated into an exception.

For scan login, suppose ScanLogin returns false for the unique code "abc". The direct call gives false after holding the thread, and awaiting ScanLoginAsync with the same code gives false too. The parameter names, including the spelling isOffine, and the optional defaults of the visitor form repeat the interface, so code that passes named or omitted arguments can move from one form to the other by changing the method name and adding an await.

I considered a cancellation token and leave it out. Task.Run honours a token only until the delegate starts; once Login is running nothing in its signature lets me stop it. A caller who cancelled would either see no effect, or, if I abandoned the wait, could believe the sign-in was dropped while the session was in fact established a moment later. Offering that would promise more than the synchronous calls can deliver.

Two consequences deserve a written warning. A blocked thread used to prevent the same window from starting a second sign-in or a logout in the middle of the first; an awaiting window can do both, and these methods put nothing in a queue. Also, any event the manager raises from inside a sign-in call now arrives on the pool thread, so a handler that touches controls must switch threads first. Whether the implementation raises events that way still has to be checked, but the remark costs little and goes on the static class. The comments on the three synchronous members and the file header also point to the awaitable forms, because extension methods are easy to miss when reading an interface.

An exception thrown by a synchronous call ends up in the returned task and surfaces at the await, which is what callers of a Task-returning method expect. The synchronous members keep their signatures, so existing call sites compile and behave as before. If an implementing class already has its own instance method with one of these names and a matching signature, calls through that class keep choosing the instance method.

A test should use a fake manager whose Login waits on a signal. It should assert that LoginAsync returns an unfinished task while the signal is unset, and that after the signal the task holds the very status the fake returned. I would also record the arguments the fake receives, with distinct values for visitorAccountId and sessionId and for uniqueCode and additionalInformation, because swapped strings would compile without complaint. A last case should let the fake throw and check that the exception appears on await and not at the call.

@@ -3,7 +3,8 @@
  * accounts and visitors, account registration and password recovery. Each feature area, such as
  * message center, community, report, live, training, after-sales and carotid, is exposed as a
  * property. Events report relogin progress, a replaced connection, a password change, a failed
- * visitor relogin and the scan-login state.
+ * visitor relogin and the scan-login state. The sign-in calls of the contract are synchronous;
+ * extension methods after the interface offer awaitable forms of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,7 @@
         IAIDiagnosis AIDiagnosis { get; }
         /// <summary>
         /// Synchronous; the result comes back as a LoginStatus rather than an exception.
+        /// Use <see cref="vCloudClientManagerSignInExtensions.LoginAsync"/> to keep the calling thread free.
         /// </summary>
         LoginStatus Login(string accountName, string password, LoginSource loginSource, string clientId, bool isOffine = false);
         Task<LogoffStatus> LogoutAsync(bool needKeepConnection = false);
@@ -57,6 +59,10 @@
         RegistAccountStatus SendVerifyCode(string registInfo, RegistInfoCategory registInfoCategory, string clientLanguage);
         RegistAccountStatus RegistAccount(string registInfo, string verifyCode, string userName, string password, RegistInfoCategory category);
         void StartBackgroundKeeper();
+        /// <summary>
+        /// Synchronous, like Login.
+        /// Use <see cref="vCloudClientManagerSignInExtensions.VisitorLoginAsync"/> to keep the calling thread free.
+        /// </summary>
         LoginStatus VisitorLogin(LoginSource loginSource, string visitorAccountId = "" , string sessionId = "");
         Task<LogoffStatus> VisitorLogoutAsync(bool needKeepConnection = false);
         /// <summary>
@@ -77,6 +83,45 @@
         /// Resets the client leaf under a lock, unlike assigning Leaf directly through its setter.
         /// </summary>
         void ResetClientLeafWithLock();
+        /// <summary>
+        /// Synchronous, like Login.
+        /// Use <see cref="vCloudClientManagerSignInExtensions.ScanLoginAsync"/> to keep the calling thread free.
+        /// </summary>
         bool ScanLogin(string uniqueCode, LoginSource loginSource, string additionalInformation);
     }
+
+    /// <summary>
+    /// Awaitable forms of the synchronous sign-in calls of <see cref="IvCloudClientManager"/>.
+    /// Each one runs the matching call on a thread-pool thread and hands back its result unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The calls are not queued: await one sign-in before starting another sign-in or a logout.
+    /// Events that the manager raises from inside a sign-in call arrive on the thread-pool thread.
+    /// </remarks>
+    public static class vCloudClientManagerSignInExtensions
+    {
+        /// <summary>
+        /// Signs an account in without blocking the calling thread.
+        /// </summary>
+        public static Task<LoginStatus> LoginAsync(this IvCloudClientManager clientManager, string accountName, string password, LoginSource loginSource, string clientId, bool isOffine = false)
+        {
+            return Task.Run(() => clientManager.Login(accountName, password, loginSource, clientId, isOffine));
+        }
+
+        /// <summary>
+        /// Signs a visitor in without blocking the calling thread.
+        /// </summary>
+        public static Task<LoginStatus> VisitorLoginAsync(this IvCloudClientManager clientManager, LoginSource loginSource, string visitorAccountId = "", string sessionId = "")
+        {
+            return Task.Run(() => clientManager.VisitorLogin(loginSource, visitorAccountId, sessionId));
+        }
+
+        /// <summary>
+        /// Performs a scan login without blocking the calling thread.
+        /// </summary>
+        public static Task<bool> ScanLoginAsync(this IvCloudClientManager clientManager, string uniqueCode, LoginSource loginSource, string additionalInformation)
+        {
+            return Task.Run(() => clientManager.ScanLogin(uniqueCode, loginSource, additionalInformation));
+        }
+    }
 }
